Saving a record fills its parameter list one value at a time, so an initially empty list reallocates and copies its storage several times per insert or update. Bulk saves repeat that waste for every record. Fill the list without the repeated regrowth, keeping values and order identical.

FillParametersInsert and FillParametersUpdate receive a List<Object> and append to it value by value. The insert layout runs from index 0 for Data to index 9 for USR, so ten values arrive, and the update carries the same ten plus the ID. The number is fixed before the first Add, yet the list is never told. A List<Object> that starts empty grows to 4, then 8, then 16 slots, copying what it holds each time. These methods probably run once per saved record, with a fresh list handed in by the base class; that still has to be checked, since a list already created with enough room gains nothing.

I want to state the expected count up front in both methods and let the list grow at most once. Assigning Capacity to exactly Count plus the new values would be the shortest form, but it turns bad if a caller collects several records in one list: every call would then reallocate and copy everything gathered so far. So the small private helper takes the larger of the needed size and twice the present capacity, which keeps the usual doubling behaviour. Building an array and using AddRange would also size the list once, but it allocates an extra array per record, which defeats part of the purpose.

For an insert into an empty list with capacity 0, the present lines allocate three arrays and copy 4 and then 8 references on the way. With the helper, needed is 10, one array of 10 slots is allocated and nothing is copied. An update asks for 11 and likewise gets one array. If a list already holds 10 values at capacity 10 and another insert follows, needed is 20 and the capacity goes to 20. When there is already room, the helper does nothing.

The Add calls and their order stay as they are, so ArtigoApoioIO, which derives from this class, needs no change. The counts 10 and 11 must follow the lists when a field is added, but a stale count only costs another growth and never a wrong value. A test should pin the number and order of values from both methods, for an empty list and for one that already has entries, and check that an empty list ends with capacity 10 after an insert and 11 after an update.

@@ -217,6 +217,8 @@
 
         protected override void FillParametersInsert(List<Object> Parameters) 
         {
+            // Ten values follow; keep this count in step with the list below.
+            ReserveParameters(Parameters, 10);
             // Position matters here: index 0 Data, 1 deleted, 2 Descricao, 3 PC, 4 Preco, 5 Quant,
             // 6 refDocumentoLinha, 7 refProduto, 8 refUtilizador, 9 USR, matching FillProperties
             // and FillTypes entry by entry.
@@ -236,8 +238,23 @@
             Parameters.Add(Database.GetUSR());
         }
 
+        /// <summary>
+        /// Makes room for count more values in one step. Capacity at least doubles when it grows,
+        /// so a list that collects many records is not copied again for each of them.
+        /// </summary>
+        private static void ReserveParameters(List<Object> Parameters, Int32 count) 
+        {
+            Int32 needed = Parameters.Count + count;
+            if (Parameters.Capacity < needed) 
+            {
+                Parameters.Capacity = Math.Max(needed, Parameters.Capacity * 2);
+            }
+        }
+
         protected override void FillParametersUpdate(List<Object> Parameters) 
         {
+            // Ten data values plus ID; keep this count in step with the list below.
+            ReserveParameters(Parameters, 11);
             // Same ten values in the same order as the insert list, so both lists must change
             // together.
             Parameters.Add(GetValidDateTime(_Data));
